When checking export data, records with no number are treated as belonging together. Two different customs declarations that both lack a declaration number count as the same one. A detail row without a number attaches to an item without one, and a check sheet with blank numbers picks up every line or declaration whose matching field is equally blank, so it can look invoiced when it is not. A missing number should never link two different records; a declaration without a number should still count as the same as itself. Matching on filled-in numbers must stay as it is.

The matching helpers in this view model all decide whether two records belong together by comparing one number with another using plain string equality. That is right when both sides carry a number. When both sides are null, or both are empty, the same comparison also yields true, and the helper reports a link that the data does not support. The existing comments even spell this out for declarations: two records that both lack a number count as the same. For a screen whose purpose is checking data, that is the wrong answer, because missing numbers are among the things it ought not to gloss over.

Concretely, take an item whose bgd_no is null and another declaration b whose bgd_no is also null. Today IsSameBgdNo evaluates null == null and returns true, so every unnumbered declaration falls into one group. Whatever is computed per group is then probably mixed across unrelated declarations. With the new rule the comparison between those two gives false, while a b of "A1" against an item of "A1" still gives true and "A1" against "B2" still gives false.

The check sheet predicates have the more misleading effect. Suppose the sheet's dlzm_no is empty and a line has an empty ycj_no and an inv_no of "123". IsInvoicedLine returns true at present, since the two empty strings are equal and the invoice number is filled. The sheet appears to have an invoiced line although nothing ties the two together. Afterwards the number test fails first and the result is false. IsInvoicedDeclaration and IsSheetLine have the same flaw, and IsIssuedAfterCutoff lets a blank note through to the date comparison when the sheet's bgd_no is blank in the same way.

I want one rule in one spot rather than an emptiness test repeated in each predicate, because the flaw is identical everywhere and a copy that drifts would be hard to notice. A small private static function on the view model, which the nested scopes can call directly, says that two numbers are the same only if the first is not null or empty and equals the second. Checking one side is enough: if the left is filled and the two are equal, the right is filled as well. Equality itself remains the ordinary case-sensitive string comparison, with no trimming, so a number made of spaces behaves as it does now.

IsSameBgdNo needs one extra consideration. It compares two records of the same type, so the captured item may well be among the records being tested. If a blank number simply never matched, an unnumbered declaration would stop matching even itself, and any caller that expects at least one hit could end up with an empty group. I therefore also accept b when it is the very same object as item. That keeps the self match that holds today and drops only the false links to others. I put the reference test after the number comparison, so an unset item still fails as it does now instead of quietly matching a null argument.

The other helpers compare records of different kinds, or a record with a captured string, so there is no self match to preserve. Both detail predicates still compare the detail's bgd_no with the item's bgd field, and HasBgdNo still compares with the captured bgdNo; with that value null, a declaration whose bgd_no is null goes from true to false.

Several comments would become untrue: the ones describing null as matching null, and the header's claim that no method checks for null. The point the header really makes, that each scope's field must be assigned before use, still holds, so I reword it to say just that. The scopes are private and their method signatures do not move, so code that reaches the view model through its shared instance has nothing to adapt.

Tests should pin, for each predicate, a null pair, an empty pair, an equal filled pair and a differing pair. For declarations they should add an unnumbered record against itself, which must be true, and against another unnumbered one, which must be false. For the cutoff predicate, a blank pair with a late date must give false. It still has to be checked that no caller relies on blank numbers collecting leftovers.

@@ -3,8 +3,9 @@
  * export data. One opens a modal details window over repeated export-detail rows. Others hold one
  * captured value and expose predicates or actions over customs-declaration and detail records,
  * such as matching by declaration number, checking for an invoice, or stamping a FOB amount. One
- * builds a message by appending formatted text. Each helper's field must be set before its methods
- * are called, because no method checks for null.
+ * builds a message by appending formatted text. Records are never linked through a missing number.
+ * Each helper's field must be set before its methods are called, because no method checks that it
+ * is.
  */
 namespace ETRIMP_IntegrationPlatWPF.ViewModel.CheckData
 {
@@ -98,15 +99,24 @@
                 return hlCodes;
             }
         }
+        /// <summary>
+        /// Tells whether two record numbers link their records. A null or empty number links
+        /// nothing, not even to another missing number.
+        /// </summary>
+        private static bool IsSameFilledNumber(string left, string right)
+        {
+            // Equality makes right filled whenever left is, so one emptiness test is enough.
+            return !string.IsNullOrEmpty(left) && left == right;
+        }
         private sealed class SameBgdNoScope
         {
             public ETRIMP_IntegrationPlatWPF.Model.CustomsDeclarationForExportDataConfirm item;
 
             public bool IsSameBgdNo(ETRIMP_IntegrationPlatWPF.Model.CustomsDeclarationForExportDataConfirm b)
             {
-                // The match uses string equality on bgd_no. Two records that both lack a number
-                // (null) count as the same.
-                return b.bgd_no == item.bgd_no;
+                // The match uses string equality on bgd_no. A record that lacks a number is the
+                // same only as itself, never as another record without one.
+                return IsSameFilledNumber(b.bgd_no, item.bgd_no) || object.ReferenceEquals(b, item);
             }
         }
         private sealed class FobAmountScope
@@ -141,13 +151,14 @@
 
             public bool IsDetailOfItem(DetailEntities.SC.deqckmx_info b)
             {
-                // The detail's bgd_no is compared with the item's bgd field, not its bgd_no.
-                return b.bgd_no == item.bgd;
+                // The detail's bgd_no is compared with the item's bgd field, not its bgd_no. A
+                // detail without a number belongs to no item.
+                return IsSameFilledNumber(b.bgd_no, item.bgd);
             }
 
             public bool IsDetailOfItemForCheck(DetailEntities.SC.deqckmx_info b)
             {
-                return b.bgd_no == item.bgd;
+                return IsSameFilledNumber(b.bgd_no, item.bgd);
             }
         }
         private sealed class CheckSheetScope
@@ -156,26 +167,26 @@
 
             public bool IsInvoicedLine(Entities.CustomsDeclaration.kjdl_info b)
             {
-                // A line counts only when its ycj_no equals the sheet's dlzm_no and it carries a
-                // non-empty invoice number. An empty string counts the same as null.
-                return b.ycj_no == checkSheet.dlzm_no && !string.IsNullOrEmpty(b.inv_no);
+                // A line counts only when its filled ycj_no equals the sheet's dlzm_no and it
+                // carries a non-empty invoice number. An empty string counts the same as null.
+                return IsSameFilledNumber(b.ycj_no, checkSheet.dlzm_no) && !string.IsNullOrEmpty(b.inv_no);
             }
 
             public bool IsInvoicedDeclaration(Entities.CustomsDeclaration.CustomsDeclarationForExport b)
             {
-                return b.note == checkSheet.bgd_no && !string.IsNullOrEmpty(b.inv_no);
+                return IsSameFilledNumber(b.note, checkSheet.bgd_no) && !string.IsNullOrEmpty(b.inv_no);
             }
 
             public bool IsSheetLine(Entities.CustomsDeclaration.kjdl_info b)
             {
-                return b.ycj_no == checkSheet.dlzm_no;
+                return IsSameFilledNumber(b.ycj_no, checkSheet.dlzm_no);
             }
 
             public bool IsIssuedAfterCutoff(Entities.CustomsDeclaration.CustomsDeclarationForExport b)
             {
-                // A declaration for another sheet, or one with no invoicing date, is never treated
-                // as issued after the cutoff.
-                if (b.note != checkSheet.bgd_no || !b.kp_date.HasValue)
+                // A declaration for another sheet, one that names no sheet, or one with no
+                // invoicing date is never treated as issued after the cutoff.
+                if (!IsSameFilledNumber(b.note, checkSheet.bgd_no) || !b.kp_date.HasValue)
                 {
                     return false;
                 }
@@ -193,9 +204,9 @@
 
             public bool HasBgdNo(Entities.CustomsDeclaration.CustomsDeclarationForExport b)
             {
-                // Plain string equality means a null bgdNo matches only declarations whose bgd_no
-                // is also null.
-                return b.bgd_no == bgdNo;
+                // A null or empty bgdNo matches no declaration, not even one whose bgd_no is also
+                // missing.
+                return IsSameFilledNumber(b.bgd_no, bgdNo);
             }
         }
         private sealed partial class sLPU012wH8AWWbjQ3c0
